The company table adapter spells out the copy between a synced company row and its stored record separately for adding, updating and reading everything. A rule for a field would have to be repeated in each, and missing one would make an added company differ from an updated one. Reply resolving also mixes judging a reply with rebuilding it, the match-everything filter is assembled by hand, and the trigger cast is written twice. Restructure the class so each of these conversions is stated once and is easy to find. Callers must notice nothing: same results, same exceptions, same order of rows.

This class sits between the generic ITableDal contract and the company manager, so most of what it does is change the shape of data. An entity from the contract becomes a DbProjectComanyItem, a stored record becomes a TableEntityComanyItem, and a typed reply becomes a reply of EntityBase<String>. Today those changes of shape are written inline wherever they are needed, and that is the weakness I want to remove.

Add and Update carry the same expression: cast the entity to TableEntityComanyItem, then call Copier.Copy with the row type as source and the record type as target. Nothing ties the two together. If a company field ever needs treatment beyond a plain copy, someone has to remember both methods. Forgetting Update would mean that a company is stored one way when it first arrives and another way when it changes, and nothing in the compiler would object.

The opposite direction has one copy, inside the loop of GetAllData, with the type arguments reversed. It is not duplicated, but it is the counterpart of the other two and has to stay consistent with them. I want both directions next to each other, as ToCompanyRecord and ToCompanyEntity, so that whoever changes one sees the other straight away.

GetAllData also builds its filter from expression nodes: a parameter named m, a constant true and an explicit Lambda call. That needs a comment to say it means m => true. C# can produce an expression tree from a lambda when the target type is an Expression, so I can declare a local of type Expression<Func<DbProjectComanyItem, Boolean>> and assign m => true to it. I prefer the typed local to passing the lambda straight to Get, because the argument then has exactly the static type that Expression.Lambda returns today. Whatever overloads Get has, the call resolves as it does now.

In ResolveData, the code after the throw creates the outer reply, copies ret and msg, creates the content, copies Pages and Total, and fills a fresh list. None of that decides whether the reply is acceptable; it only changes the row type. Moving it to ToEntityReply leaves ResolveData to judge the reply and hand over an accepted one. The fresh list has to stay, since a List<TableEntityComanyItem> is not a List<EntityBase<string>>, and AddRange performs the upcast for each item.

The trigger methods both cast the manager to IProjectTrigger before calling it. It is a small repetition, but the same kind: one assumption about the manager, stated twice. GetCompanyTrigger states it once, and the documentation above CreateTrigger about InvalidCastException stays true because the cast still runs during that call.

One alternative is a generic base class that holds the conversions for any pair of row and record types. The class already derives from TableDalBehavior, so that is tempting, but it would reach into a type that other adapters probably share, and the gain here does not justify that. Another is to let Add and Update go through a common method that takes an action. That would hide two simple manager calls to save one cast, so I keep the calls direct and share only the conversion. The helpers are private and static, since none needs instance data, and the public signatures stay as they are. The class is registered as the ITableDal for "ComanyItem", and that registration needs no change.

Order of evaluation matters for exceptions. Today Add reads projectMge.CompanyItemMge first and casts the entity while evaluating the argument. With ToCompanyRecord(entity) as the argument, the manager is still read first and the cast still comes before the manager's Add runs. If I pass an EntityBase<String> of some other subtype, the present line throws InvalidCastException and nothing is stored; the new line throws the same exception from inside the helper. Only the stack trace has an extra frame. Update behaves the same way.

As a worked case, take an accepted reply with msg "ok", Pages 2, Total 3 and two company rows A and B. The present lines return a new reply with the same ret and msg, whose content has Pages 2, Total 3 and a new list holding A and B in that order, the same objects seen through their base type. ToEntityReply fills the content first and then the outer reply, but the finished object has the same values and the same two references. For GetAllData, suppose the table holds records X and Y: the filter accepts both, and the list contains a TableEntityComanyItem copied from X and then one copied from Y, before and after.

Some awkward inputs deserve a deliberate decision. An accepted reply whose content is null fails with a NullReferenceException when Pages is read, and it still does in the helper. A null DataList still makes AddRange throw. Whether such replies should be treated as empty is a question about the server's behaviour, and I do not want to answer it inside a restructuring. I also keep the foreach in GetAllData: Array.ConvertAll would be shorter, but it raises a different exception for a null array.

The comments have to follow the code. The remark about the cast in Add belongs beside the cast, so it moves to ToCompanyRecord, and Add keeps only what concerns its own return value. The explanation of the fresh list goes with ToEntityReply. The summary at the top of the source gains a sentence that points to the helpers, because the whole benefit depends on a later maintainer finding them before writing another inline copy.

Tests should fix the behaviour from outside, through the public methods. The most useful one adds and updates with the same company row against a fake manager and checks that both hand over records with equal fields. Next to it I would check that a foreign entity type throws InvalidCastException from both methods, that GetAllData returns every row in the manager's order, and that ResolveData preserves ret, msg, Pages, Total and the row references. A manager that lacks IProjectTrigger should still make both trigger methods throw InvalidCastException.

@@ -3,6 +3,8 @@
  * cast and copied into DbProjectComanyItem records for projectMge.CompanyItemMge, and reads copy
  * records back the other way. ResolveData turns a JSON reply into a generic ReqResp whose list can
  * feed Add or Update. The class keeps no state and works only through the IProjectMge it is given.
+ * The private helpers at the end of the class state each copy between row and record, the rebuild
+ * of a reply and the trigger cast once; change a conversion there, not in the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,8 @@
     {
         public String Add(IProjectMge projectMge, EntityBase<String> entity)
         {
-            // The cast throws InvalidCastException unless the entity is a TableEntityComanyItem;
-            // the manager's string result is returned unchanged.
-            return projectMge.CompanyItemMge.Add(Copier.Copy<TableEntityComanyItem, DbProjectComanyItem>((TableEntityComanyItem)entity));
+            // The manager's string result is returned unchanged.
+            return projectMge.CompanyItemMge.Add(ToCompanyRecord(entity));
         }
 
         public Boolean Exist(IProjectMge projectMge, String id)
@@ -45,14 +46,13 @@
 
         public List<EntityBase<string>> GetAllData(IProjectMge projectMge, string tableName)
         {
-            // Builds the predicate m => true by hand so that Get matches every row.
-            ParameterExpression pe = Expression.Parameter(typeof(DbProjectComanyItem), "m");
-            DbProjectComanyItem[] items = projectMge.CompanyItemMge.Get(Expression.Lambda<Func<DbProjectComanyItem, Boolean>>(Expression.Constant(true, typeof(Boolean)), pe));
+            Expression<Func<DbProjectComanyItem, Boolean>> everyRow = m => true;
+            DbProjectComanyItem[] items = projectMge.CompanyItemMge.Get(everyRow);
 
             List<EntityBase<String>> lt = new List<EntityBase<string>>();
             foreach (DbProjectComanyItem item in items)
             {
-                lt.Add(Copier.Copy<DbProjectComanyItem, TableEntityComanyItem>(item));
+                lt.Add(ToCompanyEntity(item));
             }
             return lt;
         }
@@ -74,23 +74,12 @@
                 throw new SyncException(ret?.msg);
             }
 
-            ReqResp<EntityBase<String>> resp = new ReqResp<EntityBase<String>>();
-            resp.ret = ret.ret;
-            resp.msg = ret.msg;
-            resp.content = new ReqRespDataList<EntityBase<string>>();
-            resp.content.Pages = ret.content.Pages;
-            resp.content.Total = ret.content.Total;
-            // A new list is needed because List<TableEntityComanyItem> cannot be assigned to
-            // List<EntityBase<string>>; AddRange upcasts each item.
-            resp.content.DataList = new List<EntityBase<string>>();
-            resp.content.DataList.AddRange(ret.content.DataList);
-
-            return resp;
+            return ToEntityReply(ret);
         }
 
         public Boolean Update(IProjectMge projectMge, EntityBase<String> entity)
         {
-            return projectMge.CompanyItemMge.Update(Copier.Copy<TableEntityComanyItem, DbProjectComanyItem>((TableEntityComanyItem)entity));
+            return projectMge.CompanyItemMge.Update(ToCompanyRecord(entity));
         }
 
         /// <summary>
@@ -98,12 +87,46 @@
         /// </summary>
         public void CreateTrigger(IProjectMge projectMge)
         {
-            ((IProjectTrigger)projectMge.CompanyItemMge).CreateTrigger();
+            GetCompanyTrigger(projectMge).CreateTrigger();
         }
 
         public void DropTrigger(IProjectMge projectMge)
         {
-            ((IProjectTrigger)projectMge.CompanyItemMge).DropTrigger();
+            GetCompanyTrigger(projectMge).DropTrigger();
+        }
+
+        // The cast throws InvalidCastException unless the entity is a TableEntityComanyItem.
+        private static DbProjectComanyItem ToCompanyRecord(EntityBase<String> entity)
+        {
+            return Copier.Copy<TableEntityComanyItem, DbProjectComanyItem>((TableEntityComanyItem)entity);
+        }
+
+        // The reverse of ToCompanyRecord; keep the two in step.
+        private static TableEntityComanyItem ToCompanyEntity(DbProjectComanyItem record)
+        {
+            return Copier.Copy<DbProjectComanyItem, TableEntityComanyItem>(record);
+        }
+
+        private static ReqResp<EntityBase<String>> ToEntityReply(ReqResp<TableEntityComanyItem> reply)
+        {
+            ReqRespDataList<EntityBase<string>> content = new ReqRespDataList<EntityBase<string>>();
+            content.Pages = reply.content.Pages;
+            content.Total = reply.content.Total;
+            // A new list is needed because List<TableEntityComanyItem> cannot be assigned to
+            // List<EntityBase<string>>; AddRange upcasts each item.
+            content.DataList = new List<EntityBase<string>>();
+            content.DataList.AddRange(reply.content.DataList);
+
+            ReqResp<EntityBase<String>> resp = new ReqResp<EntityBase<String>>();
+            resp.ret = reply.ret;
+            resp.msg = reply.msg;
+            resp.content = content;
+            return resp;
+        }
+
+        private static IProjectTrigger GetCompanyTrigger(IProjectMge projectMge)
+        {
+            return (IProjectTrigger)projectMge.CompanyItemMge;
         }
     }
 }
